A handler for the advanced search form's ConditionChanged event can be subscribed through these helpers but never detached through them. If a form is kept and wired up again, its search conditions are handled twice. Callers should be able to detach a handler on the same terms.

AddConditionChangedHandler casts the form to FrmAdvanceSearch and the handler to FrmAdvanceSearch.ConditionChangedEventHandler, then applies +=. Nothing here does the reverse: the opening comment lists only assigning a property, calling a method or subscribing an event. A caller holding both arguments as object has to repeat the two casts itself to undo the subscription, which is the very step these helpers exist to carry.

I want a mirror helper, RemoveConditionChangedHandler, with the same parameters, casts and NoInlining attribute, using -= instead. Another option is to have the add helper detach first, so that it never subscribes twice. That would silently change what an existing caller gets when it deliberately adds the same handler more than once, and it still would not let anyone simply detach. A separate helper leaves the += line exactly as it is and keeps each helper to one action.

Take a form with no handlers and a handler h. Calling the add helper twice with h makes h run twice each time the event is raised, and today no helper brings that down. With the new one, a single removal leaves h running once and a second leaves it not running at all. Passing an EventHandler instead of h throws InvalidCastException in both directions. Removing h before it was ever added, or passing null as the handler, does nothing. This assumes ConditionChanged is an ordinary event without custom accessors, which is probably so but still has to be checked in FrmAdvanceSearch.

The opening comment needs mending as well. It says the helpers can be called in any order, and removal is the one case where an earlier call matters, since detaching before subscribing leaves the handler attached afterwards. A test should pin down add then remove, one removal after two adds, removal through a fresh delegate over the same target and method, removal of a handler never added, and the wrong delegate type.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers that take untyped object arguments, cast them to PatientCaseInfo,
  * GlobalControl, BaseBLL<PatientCaseInfo> or FrmAdvanceSearch, and then either assign one
- * property, call one method or subscribe one event. Each helper does a single cast-and-act step
- * and keeps no state of its own, so the helpers can be called in any order. The cast is the only
+ * property, call one method, or subscribe or unsubscribe one event. Each helper does a single
+ * cast-and-act step and keeps no state of its own, so the helpers can be called in any order,
+ * except that unsubscribing only undoes an earlier subscription. The cast is the only
  * check made: a wrong runtime type throws InvalidCastException at the call, and nothing is
  * converted, trimmed or validated on the way. Every helper is marked NoInlining, so each one stays
  * a separate frame in stack traces.
@@ -471,5 +472,17 @@
         {
             ((FrmAdvanceSearch)form).ConditionChanged += (FrmAdvanceSearch.ConditionChangedEventHandler)handler;
         }
+
+        /// <summary>
+        /// The handler needs the same exact runtime type as when it is added. It is matched by
+        /// target and method, so a new delegate over the same method also detaches it. One call
+        /// undoes one subscription: a handler added twice stays attached once, and a handler that
+        /// was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveConditionChangedHandler(object form, object handler)
+        {
+            ((FrmAdvanceSearch)form).ConditionChanged -= (FrmAdvanceSearch.ConditionChangedEventHandler)handler;
+        }
     }
 }
